Several checks in the data-access tests look at only one side of a filter or a limit. GetAuthorizedUsers is shown to refuse 21 identificators, but nothing shows that 20 are still accepted, or that 21 different names are refused as well as 21 repeats. The role lookup is checked only for Admin, and the tests never show that bob is found or that carol is left out of GetAuthorizedUsers. A newly saved user is never shown to count as authorized. Each rule should be pinned from both sides, so that a lookup that wrongly returns nothing, or one that lets everything through, fails a test.

The tests seed one database with two applications and check that the lookups keep the other application's rows out. That idea runs through the assertions, but it is mostly checked from one direction only. A lookup that dropped too much would pass many of them.

Take RolesAreFoundByNameAndById. It resolves "Admin", checks that "Other" gives 0, and asks GetRoles for admin and 3, expecting a single result whose Value is admin. "Reader" is never resolved, although the start-up test shows it is one of the application's two roles. GetRoles is never asked for two roles of the application at once. So a GetRoles that always returned at most one row would pass. The plan is to resolve Reader, check that it is neither 0 nor admin, and check that asking for both ids returns both values. The values are compared after sorting, because the order of the result is not what is being tested. I also ask for id 3 alone and expect an empty result. That pins down that a request made up only of foreign ids gives nothing rather than an error. Reader cannot be 3, since the existing comment says role 3 belongs to the other application, so the two-role case cannot overlap with the foreign id.

GetUserIdFindsOnlyUsersOfTheApplication checks that alice is 1 and that carol and nobody give null. Apart from alice, it never shows a positive lookup. I add bob, expecting an id that is not null and not 1. This shows the lookup tells users apart and does not just answer 1 for every known name. I hold the result in a var, so the test does not depend on the exact nullable type GetUserId declares. Assert.NotNull and Assert.NotEqual(1, …) work whether it is int? or something close to it. In the start-up test I add bob to the names that ApplicationUsers must contain, next to alice. The ordinal-order check then compares a list that is known to hold at least two entries, rather than possibly one.

SaveNewUserStoresTheUserWithItsPersonalData checks the returned id, the personal data join, and the default language. It never checks that the new user becomes visible to the other reader of the User table that the tests cover. I add one assertion: GetAuthorizedUsers(new[] { "erin" }) must return exactly "erin". This ties SaveNewUser to ProfileModule in the way a caller would see it. The row stays in the database for the rest of the run, as the header comment already warns. That does not disturb the other tests, because none of them passes "erin".

GetAuthorizedUsersReturnsTheIdentificatorsThatExist asks for alice, bob and nobody, expects alice and bob, and then expects an ArgumentException for 21 repeats of "alice". Two things are missing. First, carol, the one user that exists for the other application, is never passed. So the test cannot tell "exists in the application" from "exists anywhere". I pass alice and carol and expect only alice back. Second, the limit is checked only from above. A GetAuthorizedUsers that threw for every input of more than, say, three names would still pass.

I put the limit checks in a new Fact rather than stretching the existing one, because the boundary is a separate rule and deserves its own failure name. The new test passes 20 repeats of "alice". Today nothing asserts what that call does. Under the new test it must not throw, and the distinct names it returns must be just "alice". I compare after Distinct because the tests do not say whether repeats are folded. Next I pass 20 different names: alice, bob, and nobody0 through nobody17. The result, sorted, must be alice and bob. Finally, 21 different names, nobody0 through nobody20, must throw ArgumentException. The existing comment stresses that repeats of one user are refused. The new case shows that distinct names count the same way, so the limit is on the number of identificators passed, not on the number of distinct ones.

I considered turning the GetUserId checks into a Theory with inline data. That would spread the application-boundary cases across data rows and hide which name is expected to be null and which is not. The existing tests keep each case as a commented assertion, so I follow that style. I also considered checking bob's exact id. Nothing in the tests fixes it, so only "not null and not 1" is safe to assert.

The names I pass to GetAuthorizedUsers need care. "nobody" is already used as a missing name, and the new ones are nobody0 through nobody20, which no test inserts. "twin" is inserted by the duplicate test, so I avoid it. "erin" is inserted by the save test, so I keep it out of the limit test. That way the result of the 20-name call does not depend on the order in which xUnit runs the tests.

Two example calls show the difference. Today, GetRoles(new[] { 3 }) is never made. With the new assertion it must return an empty collection, where a faulty filter might return the foreign role. Today, GetAuthorizedUsers with 20 repeats of "alice" is never made either. A limit off by one in the code would throw there, and the current tests would not notice. The new test fails in that case, while 21 repeats still throw as before.

Nothing existing is loosened. Every current assertion stays word for word, including the single-role expectation for admin and 3 and the 21-repeat refusal. The header comment gains one sentence saying that each filter and limit is checked from both sides. Readers then know why the paired cases exist, and the comment stays true of the file.

What remains to confirm is that the limit really sits at 20. The existing comment names 21 as refused, so 20 is the natural boundary to pin. If the code set the limit lower, this test would show it, and that is the gap it is meant to close.

@@ -3,7 +3,8 @@
  * and ProfileModule.GetAuthorizedUsers. The seed holds two applications, so most asserts check
  * that rows of the other one (the user carol, role 3, the language fr) stay out. Tests that write,
  * such as the duplicate-identificator and new-user tests, leave their rows behind, since the
- * database is seeded only once per run.
+ * database is seeded only once per run. Each filter and limit is checked from both sides: what it
+ * keeps out and what it still lets in.
  */
 using System.Linq;
 using Priravex.Manager.Modules;
@@ -35,6 +36,8 @@
             Assert.Equal("Español", SecurityUtils.ApplicationLanguages[0].Value);
             var users = SecurityUtils.ApplicationUsers.Select(u => u.Value).ToList();
             Assert.Contains("alice", users);
+            // bob is a user of the application as well, so the order check below compares two names.
+            Assert.Contains("bob", users);
             Assert.DoesNotContain("carol", users);
             // The users must already come back in ordinal order of their identificators.
             Assert.Equal(users.OrderBy(u => u, System.StringComparer.Ordinal), users);
@@ -45,18 +48,33 @@
         {
             int admin = SecurityUtils.GetRolId("Admin");
             Assert.NotEqual(0, admin);
+            int reader = SecurityUtils.GetRolId("Reader");
+            Assert.NotEqual(0, reader);
+            // Each name maps to a role of its own.
+            Assert.NotEqual(admin, reader);
             // An unknown role name gives 0 rather than throwing.
             Assert.Equal(0, SecurityUtils.GetRolId("Other"));
             var roles = SecurityUtils.GetRoles(new[] { admin, 3 });
             // Role 3 belongs to the other application, so only Admin of the two asked-for ids
             // comes back.
             Assert.Equal(admin, Assert.Single(roles).Value);
+            // Both roles of the application come back when both are asked for; sorted, since the
+            // order is not what is checked.
+            Assert.Equal(new[] { admin, reader }.OrderBy(r => r).ToArray(),
+                SecurityUtils.GetRoles(new[] { admin, reader }).Select(r => r.Value).OrderBy(r => r).ToArray());
+            // Asking only for the other application's role gives nothing rather than throwing.
+            Assert.Empty(SecurityUtils.GetRoles(new[] { 3 }));
         }
 
         [Fact]
         public void GetUserIdFindsOnlyUsersOfTheApplication()
         {
             Assert.Equal(1, SecurityUtils.GetUserId("alice"));
+            // bob is found too, under an id of his own, so the lookup does not answer 1 for any
+            // known name.
+            var bob = SecurityUtils.GetUserId("bob");
+            Assert.NotNull(bob);
+            Assert.NotEqual(1, bob);
             // carol has a user row, but for the other application, so the lookup gives null as it
             // does for a name with no row.
             Assert.Null(SecurityUtils.GetUserId("carol"));
@@ -86,6 +104,8 @@
             // shows in AuthenticationTests.
             Assert.Equal("es", TestDatabase.Execute(
                 "SELECT l.\"LanguageCode\" FROM \"User\" u JOIN \"Language\" l ON l.\"LanguageId\" = u.\"LanguageId\" WHERE u.\"UserId\" = @p0", id));
+            // Once saved, the new user counts as an authorized user just as the seeded ones do.
+            Assert.Equal(new[] { "erin" }, ProfileModule.GetAuthorizedUsers(new[] { "erin" }).ToArray());
         }
 
         [Fact]
@@ -93,9 +113,26 @@
         {
             var found = ProfileModule.GetAuthorizedUsers(new[] { "alice", "bob", "nobody" });
             Assert.Equal(new[] { "alice", "bob" }, found.OrderBy(u => u).ToArray());
+            // carol has a user row, but for the other application, so she is left out as nobody is.
+            var mixed = ProfileModule.GetAuthorizedUsers(new[] { "alice", "carol" });
+            Assert.Equal(new[] { "alice" }, mixed.ToArray());
             // 21 identificators are refused with ArgumentException even when they repeat one
             // existing user.
             Assert.Throws<System.ArgumentException>(() => ProfileModule.GetAuthorizedUsers(Enumerable.Repeat("alice", 21).ToArray()));
         }
+
+        [Fact]
+        public void GetAuthorizedUsersAcceptsUpToTwentyIdentificators()
+        {
+            // Twenty is still accepted: the call returns alice instead of throwing.
+            var found = ProfileModule.GetAuthorizedUsers(Enumerable.Repeat("alice", 20).ToArray());
+            Assert.Equal(new[] { "alice" }, found.Distinct().ToArray());
+            // Twenty names that all differ are accepted too, and only those with a row in the
+            // application come back. The nobody names are inserted by no test.
+            var names = new[] { "alice", "bob" }.Concat(Enumerable.Range(0, 18).Select(i => "nobody" + i)).ToArray();
+            Assert.Equal(new[] { "alice", "bob" }, ProfileModule.GetAuthorizedUsers(names).OrderBy(u => u).ToArray());
+            // 21 different names are refused just as 21 repeats are.
+            Assert.Throws<System.ArgumentException>(() => ProfileModule.GetAuthorizedUsers(Enumerable.Range(0, 21).Select(i => "nobody" + i).ToArray()));
+        }
     }
 }
